The uplink throughput composer handles the two Melvovo throughput blocks with two separate copies of the same logic. Each copy decides for itself that a positive figure becomes a sample in kbit/s and that zero is out of context, and each reads the uplink figure twice. Anyone who adjusts that rule or the unit has to remember both places, and a miss would make samples depend on the message version. Please have the rule stated once and applied to both versions. The samples produced, their timestamps and the preference for version 1 must stay exactly as they are.

The handler has one branch for a message with a version 1 block and an else-if branch for a message with only a version 2 block. Inside each branch the work is the same: copy UlThroughput into a uint local, test whether it is above zero, then either build a Throughput in Unit.KBitPerSecond and pass it to base.Create, or call base.CreateOutOfContext. The only real difference between the two is which block supplies the number. Everything after that is written out twice, down to an extra pair of braces around the if that opens no useful scope.

Nothing is wrong with the results today. The weakness is that one decision lives in two places. The unit, the threshold and the treatment of zero all belong to what an uplink sample means, not to the version of the block it arrives in. If someone changes the threshold or the unit in the first branch and overlooks the second, the output starts to differ by message version, and nothing in the code would point at the mismatch. The version 2 comment already says that its figure follows the same rule, so the intent is there, but only in words.

There is a smaller awkwardness in the same lines. Each branch stores the figure in ulThroughput1 or ulThroughput2, tests that local, and then goes back through MacThroughput.UlThroughput when it constructs the Throughput. The tested value and the published value are presumably always equal, but a reader has to convince themselves of that. Using the value that was tested makes it obvious.

My approach is a private method, CreateUplinkThroughput, that takes the message and the uplink figure and holds the positive-or-zero decision. Each branch then shrinks to a single call with its own block's UlThroughput. I pass the whole message instead of just its time because the method needs only msg.UtcTime, and taking it from the message avoids spelling out a type that these lines never name. Both base calls stay written as they are, through base, so the same inherited members are reached.

I also consider picking the figure first into a nullable uint and running the rule once at the end. That gives a single call site, but it adds a third state, no block at all, which the existing if and else-if already express by doing nothing. Keeping the branches leaves the version 1 preference readable where it is, and the null checks still sit directly in front of the blocks they protect. Two one-line calls are a small price for that.

Take a version 1 block with an UlThroughput of 800. Under the present lines ulThroughput1 is 800, the test passes, the property is read again, and base.Create receives Throughput(800, KBitPerSecond) with the message time. Under the new lines 800 goes into CreateUplinkThroughput, the same test passes, and base.Create receives the same value, unit and time. Now take a message with no version 1 block and a version 2 figure of 0. Today the second branch calls base.CreateOutOfContext with msg.UtcTime, and afterwards the shared method does exactly that.

The case most likely to be disturbed by accident is a message with both blocks where version 1 reports 0 and version 2 reports, say, 500. At present the first branch is taken, the result is out of context, and the 500 is never considered. That has to remain so, which is another reason to leave the else-if alone: the choice rests on whether the block is present, not on whether its number is positive. A message with neither block still enters neither branch and produces nothing.

One typing detail deserves a check when building. The constructor is now given the uint parameter instead of the property directly. Since the property is already assigned to a uint without a cast, it is most probably a uint itself, in which case the same constructor overload is chosen. The comments need care too: the worked example with 800 describes the rule and so moves to the shared method, while the version 2 branch keeps only the remark that it is reached when version 1 is null. The header summary gains a few words saying that the rule serves both blocks.

A test should drive both versions through the same pair of figures, 800 and 0, and expect identical outcomes: a sample of 800 kbit/s at the message time, and an out-of-context entry at the message time. It should also pin the message with both blocks and a zero in version 1, and the message with neither block. Those cases should pass before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * only when the message decodes and the base class's latest radio technology is valid and LTE. The
  * uplink figure is taken from the version 1 block when present, otherwise from version 2, and a
  * message carrying neither block produces nothing. A positive value is created as a Throughput
- * stamped with the message time, while zero goes to CreateOutOfContext.
+ * stamped with the message time, while zero goes to CreateOutOfContext; this one rule serves both
+ * blocks.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -30,6 +31,22 @@
             return new EpsMacThroughputUplinkComposer();
         }
 
+        // The one uplink rule, shared by both throughput versions. Example: an ulThroughput of 800
+        // gives Throughput(800, KBitPerSecond). As an unsigned value, the only non-positive case
+        // is 0, and that case goes to CreateOutOfContext.
+        private void CreateUplinkThroughput(MelvovoEntityThroughput msg, uint ulThroughput)
+        {
+            if (ulThroughput > 0)
+            {
+                Throughput throughput = new Throughput(ulThroughput, Unit.KBitPerSecond);
+                base.Create(msg.UtcTime, throughput);
+            }
+            else
+            {
+                base.CreateOutOfContext(msg.UtcTime);
+            }
+        }
+
         private void OnMelvovoEntityThroughputMessage(MelvovoEntityThroughput msg)
         {
             // The null and validity check short-circuits before LatestRadioTechnology.Value is
@@ -40,39 +57,12 @@
                 {
                     if (msg.OptionalThroughputVersion1 != null)
                     {
-                        // Example: an UlThroughput of 800 gives Throughput(800, KBitPerSecond). As
-                        // an unsigned value, the only non-positive case is 0, and that case goes
-                        // to CreateOutOfContext.
-                        uint ulThroughput1 = msg.OptionalThroughputVersion1.MacThroughput.UlThroughput;
-                        {
-                            if (ulThroughput1 > 0)
-                            {
-                                Throughput throughput = new Throughput(msg.OptionalThroughputVersion1.MacThroughput.UlThroughput, Unit.KBitPerSecond);
-                                base.Create(msg.UtcTime, throughput);
-                            }
-                            else
-                            {
-                                base.CreateOutOfContext(msg.UtcTime);
-                            }
-                        }
+                        CreateUplinkThroughput(msg, msg.OptionalThroughputVersion1.MacThroughput.UlThroughput);
                     }
                     else if (msg.OptionalThroughputVersion2 != null)
                     {
-                        // Reached only when the version 1 block is null. The version 2 uplink
-                        // figure follows the same rule: positive values are created and zero is
-                        // out of context.
-                        uint ulThroughput2 = msg.OptionalThroughputVersion2.MacThroughput.UlThroughput;
-                        {
-                            if (ulThroughput2 > 0)
-                            {
-                                Throughput throughput = new Throughput(msg.OptionalThroughputVersion2.MacThroughput.UlThroughput, Unit.KBitPerSecond);
-                                base.Create(msg.UtcTime, throughput);
-                            }
-                            else
-                            {
-                                base.CreateOutOfContext(msg.UtcTime);
-                            }
-                        }
+                        // Reached only when the version 1 block is null.
+                        CreateUplinkThroughput(msg, msg.OptionalThroughputVersion2.MacThroughput.UlThroughput);
                     }
                 }
             }
